The testing and options command sets exist only as Guid values, while the other studio command sets also have a string form that attributes can use. An attribute therefore cannot refer to either of these two without repeating the raw identifier. There is also no single way to ask whether a command group belongs to the studio, so a handler has to compare against each set by name and can easily miss one. Make both identifiers usable in attributes, and provide one check covering every studio command set. Existing identifiers and members must keep their values and stay usable as they are.

The studio's command sets are declared in two forms: a string constant ending in CmdSetStr, and a Guid field parsed from it. guidMagicStudioCmdSetStr and guidExtendedLayoutCmdSetStr follow that pattern. The testing and options sets do not: guidTestingCmdSet and guidMagicOptionsCmdSet are each built from a literal written inside the field initializer. The comment on the testing field even admits that the set cannot be referenced from an attribute. The options field has the same limitation, but nothing there says so.

This matters because an attribute argument must be a compile-time constant, and a static Guid field is not one, readonly or not. Anyone who wants to tie an attribute to the testing set today has to paste "9E837C2B-B200-4F83-B313-9B410F89C95E" a second time, and the two copies can then drift apart without the compiler noticing. I want one spelling of each identifier, held in a constant, with the field parsed from it.

The second gap is on the receiving side. A command handler in the shell typically gets a command group as a Guid plus a number, and its first question is whether the group is one of ours. Right now the only answer is to compare against the individual fields. With five sets that is a long condition to repeat, and the testing and options sets are the easy ones to forget because they sit apart from the rest. A single method next to the identifiers, IsStudioCommandSet, gives that answer in one place.

I considered a static array or HashSet of Guids for the check. With five entries it buys nothing, and it adds an ordering trap: static field initializers run in textual order, so a collection placed above one of the fields would silently pick up an empty Guid. It would also take a snapshot of guidMagicOptionsCmdSet, which is not readonly. Five plain equality comparisons avoid both problems and always read the current field values. The price is that a new command set must be added to the method by hand, so I state that in its comment.

That missing readonly on guidMagicOptionsCmdSet is tempting to fix along the way, but I am leaving it. The package class passes the field to AddCommand, which would probably survive the change, yet any code that assigns the field or passes it by ref would stop compiling. That has nothing to do with the two gaps here. The field keeps its name, type and modifiers, and only the source of its value moves to a constant.

Two examples show the effect. For the group 9E837C2B-B200-4F83-B313-9B410F89C95E, a handler today has to know guidTestingCmdSet by name and compare with it, and an attribute cannot use that field at all. Afterwards IsStudioCommandSet returns true for it, and guidTestingCmdSetStr can stand in an attribute. For Guid.Empty, each of the five comparisons is false, so the method returns false, which is right for a group that is not ours. The letter case of the strings does not matter to the check, since it compares parsed Guid values; guidMagicStudioCmdSetStr is written in lower case and still matches.

The comments need to follow. The remark that the testing set has no string constant becomes false and has to go. The options field is described as a dialog page ID although it is used as a command set when the command is registered, so I reword that too. Both new constants carry the same digits as the literals they replace, because command identifiers are probably also written in the package's command table and must keep matching it.

A test should pin three things. Each new constant, once parsed, equals its field, and both still equal the identifiers used now. IsStudioCommandSet is true for each of the five command set fields. It is false for Guid.Empty and for a freshly generated Guid. The middle case is the valuable one, since leaving a set out of the method is the mistake most likely to happen later.

@@ -49,6 +49,11 @@
         public const string guidMagicStudioCmdSetStr = "9156638f-0730-4e4b-93c3-096ffce831e5";
 
         /// <summary>
+        /// Command set of the Options dialog page
+        /// </summary>
+        public const string guidMagicOptionsCmdSetStr = "E345B1DB-6B70-424F-B583-3963D79B5545";
+
+        /// <summary>
         /// Repository navigation buttons
         /// </summary>
         public const string guidRepositoryNavigationCmdSetStr = "B28E6786-32BE-418F-A4DC-6BFBD7615FF4";
@@ -57,6 +62,11 @@
         /// Extended Layout buttons
         /// </summary>
         public const string guidExtendedLayoutCmdSetStr = "33DF0A35-D286-4847-8B69-661E51274A9E";
+
+        /// <summary>
+        /// Testing commands
+        /// </summary>
+        public const string guidTestingCmdSetStr = "9E837C2B-B200-4F83-B313-9B410F89C95E";
         
         /// <summary>
         /// GUIDs for Task Tree (PaneTask) base tool window.
@@ -129,17 +139,35 @@
         public static readonly Guid guidExtendedLayoutCmdSet = new Guid(guidExtendedLayoutCmdSetStr);
 
         /// <summary>
-        /// This command set has no string constant, so it cannot be referenced from an attribute.
+        /// Testing commands
         /// </summary>
-        public static readonly Guid guidTestingCmdSet = new Guid("9E837C2B-B200-4F83-B313-9B410F89C95E");
-        
-        
-        // The Options dialog page ID
-        public static Guid guidMagicOptionsCmdSet = new System.Guid("E345B1DB-6B70-424F-B583-3963D79B5545");
+        public static readonly Guid guidTestingCmdSet = new Guid(guidTestingCmdSetStr);
+
+        /// <summary>
+        /// Command set of the Options dialog page
+        /// </summary>
+        public static Guid guidMagicOptionsCmdSet = new Guid(guidMagicOptionsCmdSetStr);
+
         /// <summary>
         /// Property Browser name, used to get the name of the property browser window,
         /// which is used to ensure there are no focus issues
         /// </summary>
         public const string PropertyBrowserObjectKindString = "{74946810-37A0-11D2-A273-00C04F8EF4FF}";
+
+        /// <summary>
+        /// Tells whether a command group is one of the studio command sets, for handlers that
+        /// receive the group as a Guid and only need to know if the command is ours.
+        /// A command set added to this class has to be added here as well.
+        /// </summary>
+        /// <param name="commandGroup">Group the command was sent with</param>
+        /// <returns>true if the group is a studio command set, otherwise false</returns>
+        public static bool IsStudioCommandSet(Guid commandGroup)
+        {
+            return commandGroup == guidMagicStudioCmdSet
+                || commandGroup == guidMagicOptionsCmdSet
+                || commandGroup == guidRepositoryNavigationCmdSet
+                || commandGroup == guidExtendedLayoutCmdSet
+                || commandGroup == guidTestingCmdSet;
+        }
     }
 }
